An EQA system procedure's data can only be replaced as a whole. Setting member values clears the trigger names, evaluation entries and alarm entries already held, then refills them from the given data. A caller who wants to combine a second set with what is there has to rebuild the collections by hand at raw offsets. Please make it possible to add another set's entries after the existing ones, in order and as independent copies. Adding a procedure's own data to itself should leave it unchanged. Replacing must keep working exactly as it does today.

CEQASysProc_SetMemberValues is the way to put a prepared EQA data block into a system procedure, and it hands straight over to CEQASysProcData_Assign. That routine empties the trigger-name array, the evaluation array and the alarm array of the target, and follows each emptying with a loop that adds copies from the source. This is right for an assignment, but it means every hand-over discards what the procedure already holds. There is no counterpart that keeps it.

A caller can get round this today by taking the pointer from CEQASysProc_GetMemberValues and adding entries directly, but that means repeating offsets 4, 24 and 44, and the matching source counts, outside the routine that knows them. I would rather have the layout of the block walked in one place. The need is small: the loops already append, and the only thing that makes the operation a replacement is the clearing step in front of each one.

So I move the body of CEQASysProcData_Assign into CEQASysProcData_CopyEntries, which takes a bKeepExisting flag, and leave Assign as a one-line call passing false. The new CEQASysProc_AppendMemberValues passes true for the block at offset 368. A separate append routine with its own three loops would duplicate the walk, and a collection added later could end up handled in only one of them. An optional parameter on CEQASysProc_SetMemberValues would also work for plain calls, but it changes the signature of an existing method and hides a very different outcome behind a bare true at the call site.

Clearing all three collections at the top and then running the loops would be tidier, but it would alter what is left behind when something fails midway. At present, if copying a trigger name throws, the evaluation and alarm arrays have not been touched yet. I keep each clearing step where it stands, guarded by the flag, so a replacement goes through the same steps in the same order. The shared routine keeps the single try block, so a failure is still logged once there and rethrown, not logged again by an outer layer. A failed append can leave some of the new entries in place, and the comment in the catch block should say so.

Self-append deserves care, because GetMemberValues returns a pointer into the object and passing that pointer back in is an easy thing to do. Each loop fetches an entry pointer from the source and gives it to an Add helper that grows the target. If both are the same array, growth can probably move the buffer while that pointer still refers to the old one. The existing identity check at the top of the routine already returns early, and keeping it for both modes avoids the problem. The procedure then keeps its entries without duplicates, and I document that as intended behaviour.

Take a procedure holding 2 trigger names, 1 evaluation entry and 1 alarm entry, and a data block holding 3, 2 and 1. With the present lines, SetMemberValues leaves 3, 2 and 1, and the old entries are gone. With the new lines SetMemberValues still leaves 3, 2 and 1, while AppendMemberValues leaves 5, 3 and 2, with the original entries first and the added ones after them in source order. Appending an empty block runs no loop pass and clears nothing, so the counts stay at 2, 1 and 1.

One point still has to be checked by whoever uses this. If an evaluation or alarm entry refers to a trigger name by its position in the array, that position is not shifted when the entry lands behind existing ones. Nothing in these loops interprets the entries, so I copy them as they are and say so in the summary of the new method.

A test should pin down the counts and order from that example, that changing an appended entry does not affect the source block, that appending the pointer returned by GetMemberValues changes nothing, and that a replacement onto a filled target still drops the old entries. The comment at offset 368 also has to name the new method, since it lists the places that depend on that offset.

@@ -26,8 +26,8 @@
 internal static CEQASysProc* CEQASysProc_Assign(CEQASysProc* @this, CEQASysProc* param0)
 {
   CSysProc_AssignVirtual((CSysProc*) @this, (CSysProc*) param0);
-  // Offset 368 is where the EQA data block starts; SetMemberValues and GetMemberValues use the
-  // same offset, so all three must change together.
+  // Offset 368 is where the EQA data block starts; SetMemberValues, AppendMemberValues and
+  // GetMemberValues use the same offset, so all four must change together.
   CEQASysProcData_Assign((CEQASysProcData*) ((nint) @this + 368), (CEQASysProcData*) ((nint) param0 + 368));
   return @this;
 }
@@ -49,6 +49,17 @@
 internal static void CEQASysProc_SetMemberValues(CEQASysProc* @this, CEQASysProcData* eqaSysProcData)
 {
   CEQASysProcData_Assign((CEQASysProcData*) ((nint) @this + 368), eqaSysProcData);
+}
+
+
+/// <summary>
+/// Adds copies of the given trigger names, evaluation entries and alarm entries after those the
+/// object already holds, in source order. Entries are copied as they are; nothing inside them is
+/// adjusted to their new position. Passing the object's own data block changes nothing.
+/// </summary>
+internal static void CEQASysProc_AppendMemberValues(CEQASysProc* @this, CEQASysProcData* eqaSysProcData)
+{
+  CEQASysProcData_CopyEntries((CEQASysProcData*) ((nint) @this + 368), eqaSysProcData, true);
 }
 
 
@@ -248,27 +259,46 @@
   CEQASysProcData* @this,
   CEQASysProcData* param1)
 {
+  return CEQASysProcData_CopyEntries(@this, param1, false);
+}
+
+/// <summary>
+/// Copies the entries of all three collections from param1 to the end of the target's collections.
+/// With bKeepExisting false each collection is emptied first, which makes the copy a replacement;
+/// with true the present entries stay in front of the copies.
+/// </summary>
+internal static CEQASysProcData* CEQASysProcData_CopyEntries(
+  CEQASysProcData* @this,
+  CEQASysProcData* param1,
+  bool bKeepExisting)
+{
   try
   {
+    // The same block on both sides is left alone in either mode: clearing would wipe the source,
+    // and growing the target could move the buffer the source entry is being read from.
     if ((nint) @this == (nint) param1)
       return @this;
     // Trigger-name string array at offset 4; its count lives 8 bytes further in, at offset 12 of
     // the data block.
     CStringArray* pcTriggerName = (CStringArray*) ((nint) @this + 4);
-    CStringArray_RemoveAll(pcTriggerName);
+    if (!bKeepExisting)
+      CStringArray_RemoveAll(pcTriggerName);
     int nNumStringTriggers = *(int*) ((nint) param1 + 12);
     for (int index = 0; index < nNumStringTriggers; ++index)
       CStringArray_Add(pcTriggerName, CStringArray_GetAt((CStringArray*) ((nint) param1 + 4), index));
-    // Evaluation array at offset 24 with its count at 32; emptied before copies are appended.
+    // Evaluation array at offset 24 with its count at 32; emptied before copies are appended
+    // unless the existing entries are kept.
     CEqaEvalDataArray* pcTrigProg = (CEqaEvalDataArray*) ((nint) @this + 24);
-    CEqaEvalDataArray_SetSize(pcTrigProg, 0, -1);
+    if (!bKeepExisting)
+      CEqaEvalDataArray_SetSize(pcTrigProg, 0, -1);
     int nNumTrigProgs = *(int*) ((nint) param1 + 32);
     for (int index = 0; index < nNumTrigProgs; ++index)
       CEqaEvalDataArray_Add(pcTrigProg,
         CEqaEvalDataArray_GetAt((CEqaEvalDataArray*) ((nint) param1 + 24), index));
-    // Alarm array at offset 44 with its count at 52, rebuilt the same way.
+    // Alarm array at offset 44 with its count at 52, handled the same way.
     CEEAlarmDataArray* pcAlarmProg = (CEEAlarmDataArray*) ((nint) @this + 44);
-    CEEAlarmDataArray_SetSize(pcAlarmProg, 0, -1);
+    if (!bKeepExisting)
+      CEEAlarmDataArray_SetSize(pcAlarmProg, 0, -1);
     int nNumAlarmProgs = *(int*) ((nint) param1 + 52);
     for (int index = 0; index < nNumAlarmProgs; ++index)
       CEEAlarmDataArray_Add(pcAlarmProg,
@@ -277,7 +307,7 @@
   catch (Exception ex)
   {
     // Any failure is logged with its full text and rethrown, so the target may be left partly
-    // rebuilt.
+    // rebuilt, or extended by only some of the entries.
     Logger.LogError(ex.ToString());
     throw ex;
   }
